The journal-entry XML takes its amounts, numbers and dates from the Windows regional settings of whoever generates it. On a machine whose settings use a comma as decimal separator, a Debe of 1500.5 is written as "1500,5". The same happens to Haber and to the comprobante amounts and exchange rates. With a non-Gregorian default calendar, dates get the wrong year. The schema does not accept such files, and they differ from machine to machine. Every value written to the XML should be culture-independent: a point as decimal separator and Gregorian yyyy-MM-dd dates, whatever the settings.

The generator reads each row through Range.Cells.Value, which hands back typed objects. A numeric cell comes back as a double and a date cell as a DateTime. The row stages then turn those objects into attribute text in three different ways. The Póliza stage calls Convert.ToDateTime(...).ToString("yyyy-MM-dd") for Fecha and plain ToString() for NumUnIdenPol and Concepto. The Transacción stage calls ToString() on NumCta, DesCta, Concepto, Debe and Haber. The comprobante stage calls ToString("yyyy-MM-dd") on DateTime cells and plain ToString() on everything else.

Every one of those calls formats with the current culture, which an add-in inherits from the user's regional settings. Under es-MX or en-US, the double 1500.5 becomes "1500.5". Under es-ES, fr-FR or de-DE it becomes "1500,5". The XML is meant for a schema where Debe, Haber, MontoTotal, Monto and TipCamb are decimals, and "1500,5" is not a decimal there. So the same workbook gives a valid file on one machine and a rejected file on another.

Dates have a quieter version of the same fault. A custom format string still goes through the culture's calendar. Under th-TH, whose default calendar is Buddhist, a cell holding 15 January 2024 is written as "2567-01-15". Cultures with a Hijri default calendar have the same problem.

What I want is one place that turns a cell value into the text the XML needs. It should turn a DateTime into yyyy-MM-dd with the invariant culture, and anything else into Convert.ToString with the invariant culture. For a double this gives "1500.5" on every machine. A string passes through untouched, and text in Concepto or DesCta is not changed. I will add this as a private static CellText next to DataRows, and call it at every spot where the Póliza, Transacción and comprobante stages build attribute text. CultureInfo needs a using for System.Globalization, which the file does not import yet.

The code itself suggests another route: XAttribute's object constructor formats doubles and DateTimes through XmlConvert, so the raw values could simply be passed to it. That fixes the decimal point. But a DateTime would then be written as "2024-01-15T00:00:00", not as the date-only yyyy-MM-dd the file writes today. So the dates would still need special handling. A single helper keeps both rules in one spot and makes the three stages agree, instead of leaving three slightly different conversions.

Keys need care. NumUnIdenPol on the Poliza element is later matched against numPoliza, the Transacción row's first column, through a string comparison on the attribute. The Transacción number in column 7 is the dictionary key that comprobante rows look up with their first column. If I change how the attribute is written but not how the lookup string is made, a non-integer number could stop matching. So both sides go through CellText: the NumUnIdenPol attribute, numPoliza, the Transacción numero, and the comprobante numero. A key of 1.5 then becomes "1.5" on both sides, whatever the culture. Integer keys such as 1.0 give "1" both before and after, so nothing changes for the usual case.

I deliberately leave two lists alone: the polizas list passed to ValidatePoliza and the lineas list passed to ValidateTransaccion. These feed Unico and the repeated-account check inside Validators. That code probably builds its own comparison strings from the cells with the current culture. If I switched only the lists to invariant text, the two sides could disagree and duplicates could be missed or falsely reported. Those checks compare values with each other and never write them out, so the culture does not matter to them.

The Póliza Fecha keeps Convert.ToDateTime in front of the helper. A text cell is still parsed with the regional settings, which is how the user typed it. Only the output side becomes invariant, and the comment above it has to say so. The comprobante comment that says date cells are written as yyyy-MM-dd also has to mention that numbers now get a point.

Null handling stays as it is where it matters. The comprobante builder still checks for a null cell before building the attribute, so blank optional columns are still left out. In the Póliza and Transacción stages the validators have already passed the row, so the cells read there are filled. Convert.ToString(null) would give an empty string rather than throw, but that path is not expected.

Two examples. A Cheque row with Monto 1500.5, TipCamb 17.25 and Fecha 15 January 2024, generated under de-DE, now gives Monto="1500,5", TipCamb="17,25" and Fecha="2024-01-15". Afterwards it gives Monto="1500.5" and TipCamb="17.25", and Fecha is unchanged. The same row generated under th-TH gives Fecha="2567-01-15" today and "2024-01-15" afterwards. Under es-MX both versions write identical text, so users on the expected settings see no difference.

One limit remains. A double of 1E15 or more would still be written in exponent form, because Convert.ToString uses the general format. Amounts and account numbers of that size are far outside what this workbook holds, and a custom format there could change how integers such as account numbers are written. I leave that as it is.

A test should set CultureInfo.CurrentCulture to de-DE and check that CellText(1500.5) is "1500.5". Under th-TH, CellText of new DateTime(2024, 1, 15) should be "2024-01-15". A string such as "Pago de nómina" should come back unchanged. An end-to-end check under a comma culture should confirm two things. A Transacción whose number is 1.5 is still found by a comprobante row naming 1.5. And Debe and Haber carry a point in the saved file.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -90,12 +91,13 @@
                     // this run.
                     this.IsValid = Validators.ValidatePoliza(myvalues, range, sheet, polizas, true);
                     if (!this.IsValid) break;
-                    // Convert.ToDateTime keeps a DateTime cell as it is and parses a text cell;
-                    // either way Fecha is written as yyyy-MM-dd.
+                    // Convert.ToDateTime keeps a DateTime cell as it is and parses a text cell
+                    // with the regional settings; either way CellText writes Fecha as yyyy-MM-dd
+                    // in the Gregorian calendar, whatever those settings are.
                     xDocument.Root.Add(new XElement(polizasNamespace + "Poliza",
-                        new XAttribute("NumUnIdenPol", myvalues.GetValue(1, 1).ToString()),
-                        new XAttribute("Fecha", Convert.ToDateTime(myvalues.GetValue(1, 2)).ToString("yyyy-MM-dd")),
-                        new XAttribute("Concepto", myvalues.GetValue(1, 3).ToString())));
+                        new XAttribute("NumUnIdenPol", CellText(myvalues.GetValue(1, 1))),
+                        new XAttribute("Fecha", CellText(Convert.ToDateTime(myvalues.GetValue(1, 2)))),
+                        new XAttribute("Concepto", CellText(myvalues.GetValue(1, 3)))));
                 }
 
                 // Each Transaccion by its own number (the Transacción column), which the
@@ -120,10 +122,12 @@
                         Array myvalues = (Array)range.Cells.Value;
                         this.IsValid = Validators.ValidateTransaccion(myvalues, range, sheet, lineas, true);
                         if (!this.IsValid) break;
-                        string numPoliza = myvalues.GetValue(1, 1).ToString();
+                        // numPoliza is written the same way as NumUnIdenPol, so the lookup below
+                        // compares like with like under any regional settings.
+                        string numPoliza = CellText(myvalues.GetValue(1, 1));
                         // Column 7 holds the transaction's own number, the key that comprobante
                         // rows give in their first column.
-                        string numero = myvalues.GetValue(1, 7).ToString();
+                        string numero = CellText(myvalues.GetValue(1, 7));
                         // NumUnIdenPol values are unique at this point, since each one passed
                         // Unico, so the first match is the only one.
                         XElement padre = xDocument.Root.Elements(polizasNamespace + "Poliza").FirstOrDefault(p => (string)p.Attribute("NumUnIdenPol") == numPoliza);
@@ -138,11 +142,11 @@
                             break;
                         }
                         transacciones[numero] = new XElement(polizasNamespace + "Transaccion",
-                            new XAttribute("NumCta", myvalues.GetValue(1, 2).ToString()),
-                            new XAttribute("DesCta", myvalues.GetValue(1, 3).ToString()),
-                            new XAttribute("Concepto", myvalues.GetValue(1, 4).ToString()),
-                            new XAttribute("Debe", myvalues.GetValue(1, 5).ToString()),
-                            new XAttribute("Haber", myvalues.GetValue(1, 6).ToString()));
+                            new XAttribute("NumCta", CellText(myvalues.GetValue(1, 2))),
+                            new XAttribute("DesCta", CellText(myvalues.GetValue(1, 3))),
+                            new XAttribute("Concepto", CellText(myvalues.GetValue(1, 4))),
+                            new XAttribute("Debe", CellText(myvalues.GetValue(1, 5))),
+                            new XAttribute("Haber", CellText(myvalues.GetValue(1, 6))));
                         // The dictionary and the Poliza hold the same XElement, so comprobantes
                         // added to it later appear inside the Poliza.
                         padre.Add(transacciones[numero]);
@@ -189,7 +193,8 @@
                         this.IsValid = comprobante.Item3(myvalues, range, sheet, isOptional, lastIndex);
                         if (!this.IsValid) break;
                         if (isOptional) continue;
-                        string numero = myvalues.GetValue(1, 1).ToString();
+                        // Written as the Transacción stage wrote its keys, so the lookup matches.
+                        string numero = CellText(myvalues.GetValue(1, 1));
                         // Numbers exist only for transactions kept by the Transacción stage; an
                         // unknown number stops the run.
                         if (!transacciones.TryGetValue(numero, out XElement transaccion))
@@ -201,9 +206,10 @@
                         // Attribute i is read from column i + 2, since column 1 holds the
                         // transaction number; in Cheque, Fecha is attribute 4 and comes from
                         // column 6 (G). Blank cells give null, which Add ignores, so empty
-                        // optional columns are left out. Date cells are written as yyyy-MM-dd.
+                        // optional columns are left out. CellText writes date cells as yyyy-MM-dd
+                        // and numbers with a point as decimal separator.
                         transaccion.Add(new XElement(polizasNamespace + comprobante.Item4, comprobante.Item5.Select((name, i) =>
-                            myvalues.GetValue(1, i + 2) == null ? null : new XAttribute(name, myvalues.GetValue(1, i + 2) is DateTime fecha ? fecha.ToString("yyyy-MM-dd") : myvalues.GetValue(1, i + 2).ToString()))));
+                            myvalues.GetValue(1, i + 2) == null ? null : new XAttribute(name, CellText(myvalues.GetValue(1, i + 2))))));
                     }
                     ProtectSheet();
                 }
@@ -244,5 +250,14 @@
             // lastColumn, so cell 1 of a row is column B.
             return Enumerable.Range(14, RowsNumberDetalleAuxiliarCuentas).Select(row => (Excel.Range)sheet.Range[Tools.GetRange(row, lastColumn, "B")]).ToList();
         }
+
+        // The text a cell value takes in the XML, the same under any regional settings: a date
+        // as yyyy-MM-dd in the Gregorian calendar, a number with a point as decimal separator,
+        // and text as it stands.
+        private static string CellText(object value)
+        {
+            if (value is DateTime fecha) return fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
